The byte/text conversions for Hex and Dec items are hand-rolled and say the same things in different ways. GetBytes picks the number base with a switch. GetViewString checks the format by hand and then chooses "X2" or plain decimal inside its loop. Parsing fills an array index by index, and showing builds a separator-aware string one byte at a time. Which base each format uses should be stated once and shared by both directions, so parsing and showing cannot drift apart. Results must stay exactly as they are today, exceptions included.

The static GetBytes switches on the format. Hex goes through GetBytesFromHexString, which calls GetBytesFromNumberString with 16. Dec calls GetBytesFromNumberString with 10. Everything else goes to GetBytesFromTextString with "\r". The static GetViewString works in the other direction. It first tests `format != emViewFormat.Hex && format != emViewFormat.Dec` to send everything else to HelpFunction.ConvertBytesToString. Then, inside a loop, it asks the format again to choose between `ToString("X2")` and `ToString()`. So which formats are numeric, and in which base, is written twice in two different idioms: once as a switch with literal bases and once as an inequality test plus a ternary. Anyone adding a numeric format, or changing how Hex is treated, has to find both places and keep them in step.

The loops add noise of their own. GetBytesFromNumberString allocates a byte array of the token count and fills it index by index. That is a projection of one array onto another, and Array.ConvertAll says exactly that. GetViewString uses the classic "append a separator unless this is the first element" StringBuilder pattern, and it folds the null check into the loop condition as `bytes != null && i < bytes.Length`. That condition reads like an iteration bound but is really an early exit for null input. string.Join over the converted values says "space-separated values" directly and leaves no first-element bookkeeping to get wrong.

The separator set is also built as a fresh `new char[] { ' ', ',', '\r', '\n', '\t' }` on every parse. The doc comment on GetBytes calls these "the separators CheckInput uses", so they are a fixed, named part of the format. A static readonly field makes them look like that, instead of like an argument put together on the spot.

My plan is to state the mapping once, in a small private helper that returns the number base of a format: 16 for Hex, 10 for Dec and 0 for anything taken as text. GetBytes asks it for the base and hands a non-zero base to GetBytesFromNumberString, otherwise the text path. GetViewString asks the same helper and treats 0 as text. In the numeric branch, the base decides between the two-digit upper-case form and plain decimal. The numeric knowledge then lives in exactly one switch, and both directions read it.

I considered a dictionary from format to base, but a switch over an enum is already the file's idiom and needs no initialisation order to think about. I also considered removing GetBytesFromHexString now that GetBytes no longer routes through it. Other code calls it directly to turn a parameter string into bytes, so it stays exactly as it is. The same goes for GetBytesFromTextString, which callers use with "\r", and for the public static GetViewString and GetBytes signatures, which are used when echoing sent data and parsing typed lines. None of their names or parameters change.

Behaviour has to stay byte-for-byte the same. For parsing, ConvertAll calls Convert.ToByte on the tokens in order. A bad token such as "G1" in hex, or "256" in decimal, therefore still throws the same FormatException or OverflowException from the same first offending token. The array is still exactly as long as the token list. Whatever HelpFunction.SplitString does with empty tokens or leading separators stays its own business. I pass it the same characters, only from a field.

For showing, the null case needs explicit care because it currently hides in the loop condition. With `bytes` null and Hex or Dec, the old loop never runs and the method returns an empty string. I keep that with an explicit `if (bytes == null) return string.Empty;` before the join, since ConvertAll would throw on null. For an empty array, string.Join of an empty string array is also an empty string, the same as the old result. The text branch is untouched: for Text, File, ComStatus and the wait formats, the helper returns 0 and the bytes go to ConvertBytesToString exactly as before, null included.

Here is a concrete example. The bytes { 0x0A, 0xFF } in Hex currently produce "0A" for the first iteration, then " " and "FF", giving "0A FF". In the new version ConvertAll yields { "0A", "FF" } and the join with a single space gives "0A FF". In Dec the old loop gives "10 255", and ConvertAll with plain ToString plus the join gives "10 255". I keep `b.ToString()` for decimal rather than switching to "D", so the exact formatting call does not change either.

In the other direction, "0A FF" parsed as Hex currently goes through GetBytesFromHexString to GetBytesFromNumberString(str, 16) and yields { 10, 255 }. Afterwards the helper returns 16 for Hex and GetBytesFromNumberString(str, 16) is called directly, with the same result. "10,255" as Dec yields { 10, 255 } both before and after. "abc" as Text goes to GetBytesFromTextString with "\r" in both versions, because the helper returns 0 for Text.

The lambda in GetBytesFromNumberString captures `nBase`, which is a parameter and never reassigned, so the capture is harmless. The lambda in GetViewString captures the base value, or the precomputed decision, for the same reason. Array.ConvertAll infers its type arguments from the lambda, so no explicit generic arguments are needed. The file already imports System, where Array and Convert live.

StringBuilder was the only thing from System.Text in this file. Once GetViewString joins instead of appending, that import is dead and I take it out so the using list reflects what the file needs. System.IO stays for File and FileInfo in Length, and System stays for Convert and Array.

None of the instance members change. GetHexString, GetTextString and GetDecString still delegate to the static GetViewString with their fixed format, and the parameterless GetViewString still returns Filename for a File item. Length, Copy and GetItemStrings are left alone, because they have nothing to do with format conversion.

A test should pin down the round trip for both numeric formats, including a zero byte and 0xFF, so that "00 0A FF" in Hex and "0 10 255" in Dec survive parse-then-show unchanged. It should also check that null and empty arrays show as an empty string in Hex and Dec. It should cover the mixed separators, such as commas, tabs and CR/LF, so the shared field is confirmed to hold the same set. Finally, it should check that an out-of-range decimal token like "300" still throws OverflowException, and that a Text item still goes through the text conversion untouched.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Windows.Forms;
 
 namespace ZigBeeOp.Data
@@ -34,6 +33,11 @@
         public CheckState BreakStatus = CheckState.Indeterminate;
 
         /// <summary>
+        /// The characters that separate one value from the next in a Hex or Dec line.
+        /// </summary>
+        private static readonly char[] NumberSeparators = new char[] { ' ', ',', '\r', '\n', '\t' };
+
+        /// <summary>
         /// The bytes the item sends: the file's length for a File item (0 while it does not
         /// exist), else the length of Content.
         /// </summary>
@@ -55,15 +59,12 @@
         /// </summary>
         public static byte[] GetBytes(string str, emViewFormat format)
         {
-            switch (format)
+            int nBase = GetNumberBase(format);
+            if (nBase == 0)
             {
-                case emViewFormat.Hex:
-                    return GetBytesFromHexString(str);
-                case emViewFormat.Dec:
-                    return GetBytesFromNumberString(str, 10);
-                default:
-                    return GetBytesFromTextString(str, "\r");
+                return GetBytesFromTextString(str, "\r");
             }
+            return GetBytesFromNumberString(str, nBase);
         }
 
         public static byte[] GetBytesFromHexString(string str)
@@ -78,13 +79,25 @@
 
         private static byte[] GetBytesFromNumberString(string str, int nBase)
         {
-            string[] tokens = HelpFunction.SplitString(str, new char[] { ' ', ',', '\r', '\n', '\t' });
-            byte[] bytes = new byte[tokens.Length];
-            for (int i = 0; i < tokens.Length; i++)
+            string[] tokens = HelpFunction.SplitString(str, NumberSeparators);
+            return Array.ConvertAll(tokens, token => Convert.ToByte(token, nBase));
+        }
+
+        /// <summary>
+        /// The number base a format writes its bytes in: 16 for Hex, 10 for Dec and 0 for a
+        /// format that is taken as text.
+        /// </summary>
+        private static int GetNumberBase(emViewFormat format)
+        {
+            switch (format)
             {
-                bytes[i] = Convert.ToByte(tokens[i], nBase);
+                case emViewFormat.Hex:
+                    return 16;
+                case emViewFormat.Dec:
+                    return 10;
+                default:
+                    return 0;
             }
-            return bytes;
         }
 
         /// <summary>
@@ -93,20 +106,17 @@
         /// </summary>
         public static string GetViewString(byte[] bytes, emViewFormat format)
         {
-            if (format != emViewFormat.Hex && format != emViewFormat.Dec)
+            int nBase = GetNumberBase(format);
+            if (nBase == 0)
             {
                 return HelpFunction.ConvertBytesToString(bytes);
             }
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; bytes != null && i < bytes.Length; i++)
+            if (bytes == null)
             {
-                if (i > 0)
-                {
-                    sb.Append(' ');
-                }
-                sb.Append(format == emViewFormat.Hex ? bytes[i].ToString("X2") : bytes[i].ToString());
+                return string.Empty;
             }
-            return sb.ToString();
+            bool hex = nBase == 16;
+            return string.Join(" ", Array.ConvertAll(bytes, b => hex ? b.ToString("X2") : b.ToString()));
         }
 
         /// <summary>
